When the driver download succeeds but the installation then fails, pressing retry on the error page downloads the whole driver again before trying to install it. On a slow connection the user waits for something that is already on the machine, and an offline user cannot retry at all. Retrying after a failed installation should go straight back to installing the driver that was already fetched. If that second installation also fails, the next retry should fetch a fresh copy, so a bad download cannot trap the user. Retrying after a failed download should keep working as it does today.

The error page is built in one place, ShowErrorPage, and its retry command is always a call to DownloadAndInstall. That method builds a page with a download step and an install step, asks the request handler for the driver, and only starts the driver update once the download result reports Success. The retry command therefore knows nothing about how far the previous attempt got. A failed installation and a failed download are treated alike, although the first leaves a usable download result behind and the second does not.

The cause is that the download result lives only in a local variable of DownloadAndInstall. Once PerformDriverUpdate has been called with its Location, nothing else remembers it. The installation outcome arrives separately through OnProcessStatusEvent, which receives only a process status, so at the moment the error page is built the workflow has no way to offer anything except starting over.

What I need is for each attempt to decide what a retry after it should do. I keep that as a single Action field, _retryAction, which ShowErrorPage hands to the retry command. DownloadAndInstall sets it to itself as its first statement, because until a download has finished there is nothing worth reusing. Once the driver is there, the installation replaces it with a retry that installs that same download.

The obvious alternative is a nullable field holding the last download result plus a flag for whether it has already been reused. That works, but ShowErrorPage or DownloadAndInstall would then have to combine the two into a decision, and both values would need resetting at the right moments. An action says the same thing in one value, and the download result simply travels in the closure. It also spares me any assumption about the result type being nullable.

Starting the driver update is now needed from two entry points, so it moves into StartInstallation, which takes the download result and the action for the next retry. It sets the icon to Active, calls PerformDriverUpdate with the same location and process id arguments, and keeps the catch that shows the installation error text. The first run reaches it after NextStep, and RetryInstallation reaches it after opening its own page.

For that page I use only the install step. Showing the two-step page and advancing it at once would also be possible, but it would put a download step in front of the user that never runs in this attempt. The update-overview page model takes a list of steps, and the error page already appears to be a single-step page, so a list with one install step should be fine. It is still worth a look on screen.

Reuse needs a limit. If the fetched driver is damaged, or has been cleaned up from disk in the meantime, installing it again fails every time, and today's full restart is precisely what gets the user out of that. So RetryInstallation passes DownloadAndInstall as the next retry action. A given download is installed at most twice through this path before the workflow fetches a new one, and the new one gets the same two chances.

Take a download that succeeds followed by installations that keep failing, with the user pressing retry three times. Under the present lines the four attempts make four downloads and four installation starts. Under the new lines the first attempt downloads and installs, the first retry only installs, the second retry downloads and installs, and the third only installs. That is two downloads for the same four installation starts.

Now take a download whose result has Success set to false. The present code shows the result's ErrorMessage, and retry runs DownloadAndInstall. Under the new lines _retryAction still points at DownloadAndInstall at that moment, since StartInstallation is never reached, so the user sees the same message and retry begins with the download again.

Where the field is set matters. I set it in StartInstallation before calling PerformDriverUpdate, not when a failure is noticed. A status event could arrive while that call is still pending, and more than one unsuccessful event could arrive for a single installation. If each failure advanced the choice, two events for one attempt would use up the reuse without the user ever having pressed retry. Tied to the start of an attempt, repeated error pages all offer the same thing.

ShowErrorPage passes the current action to the command directly, instead of wrapping a lambda that reads the field later. The button on a page then does what was right when that page was built, even if the field changes afterwards. The field cannot be null there in practice: an error page needs either a failed download or an installation carrying this workflow's process id, and both lie behind DownloadAndInstall, which assigns it first.

The process id is still one per workflow, so an installation retried from the kept download is matched by OnProcessStatusEvent in the same way as the first one. That also means a very late status from an earlier attempt is still accepted during a later one, as its comment about reusing the id already implies. Changing how attempts are correlated is a separate question and I leave it alone here.

Threading needs no new care. The download await keeps ConfigureAwait(true), so NextStep and the call to StartInstallation resume on the captured context, and the icon is set there before anything is awaited. RetryInstallation runs from a page command, probably on the UI thread like the existing retry. The comment beside the download await speaks of icon updates below it, so it has to name StartInstallation now. The workflow factory constructs this class with new, and I need nothing further from it, so the constructor's parameters stay out of this.

Tests should use a fake request handler and count calls. After a successful download and an unsuccessful status event, executing retry should call PerformDriverUpdate a second time with the same location and leave the download count at one. A second unsuccessful event followed by retry should raise the download count to two. A thrown exception from PerformDriverUpdate should lead to the same sequence, a failed download should always lead back to a download, and two unsuccessful events before one retry should still reuse the driver.

@@ -5,9 +5,11 @@
  * install steps, downloads the driver, advances to the install step and starts the driver update
  * tagged with this workflow's process id. The install outcome arrives later through
  * OnProcessStatusEvent, which shows a restart prompt on success or an error page otherwise. The
- * error page offers cancel, which ends the workflow, or retry, which runs DownloadAndInstall
- * again. EndWorkflow closes the overlay, unsubscribes and signals completion through the base
- * class.
+ * error page offers cancel, which ends the workflow, or retry. After a failed download, retry
+ * runs DownloadAndInstall again. After a failed installation, retry first installs the driver
+ * that is already downloaded through RetryInstallation; if that fails as well, the next retry
+ * goes back to DownloadAndInstall and fetches a fresh copy. EndWorkflow closes the overlay,
+ * unsubscribes and signals completion through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// workflow's installation are acted on; a retry reuses the same id.
         /// </summary>
         private readonly Guid _processId = Guid.NewGuid();
+        /// <summary>
+        /// What the retry command of the error page runs. Every attempt sets it when it starts, not
+        /// when it fails, so that several failing status events for one installation all offer the
+        /// same retry.
+        /// </summary>
+        private Action _retryAction;
 
         public UpdateAvailableForDownloadRequiredWavesDriverWorkflow(
             INavigationCoordinator navigationCoordinator,
@@ -82,11 +90,14 @@
         }
 
         /// <summary>
-        /// Reached from the update-required page command and from the error page's retry command,
-        /// and each run builds a fresh two-step page.
+        /// Reached from the update-required page command and from the error page's retry command
+        /// when there is no downloaded driver left to reuse. Each run builds a fresh two-step page.
         /// </summary>
         private async void DownloadAndInstall()
         {
+            // Until the download has finished there is nothing to reuse, so a retry starts over.
+            _retryAction = DownloadAndInstall;
+
             var downloadStep = UpdateOverviewDownloadStepModel.CreateDownloadStepModelWithSingleIcon(_wavesIcon);
             var installStep = UpdateOverviewInstallStepModel.CreateInstallStepModelWithSingleIcon(_wavesIcon);
             var updateRequiredPageModel = new UpdateOverviewPageModel(new List<UpdateOverviewStepModel> { downloadStep, installStep });
@@ -98,29 +109,64 @@
             _wavesIcon.State = Altevex.Controls.Molecules.UpdateStatusIconState.Pending;
 
             var request = new DownloadDeviceExternalDriverCommand(_info.DevicePid, _info.Location);
-            // ConfigureAwait(true) resumes on the captured context, so the step and icon updates
-            // below run on the calling thread, which is the UI thread when a command triggers this
-            // method.
+            // ConfigureAwait(true) resumes on the captured context, so the step update below and the
+            // icon update in StartInstallation run on the calling thread, which is the UI thread
+            // when a command triggers this method.
             ResourceExternalDriverDownloadResult downloadResult = await _requestHandler.DownloadAvailableUpdate(request, CancellationToken.None).ConfigureAwait(true);
             if (downloadResult.Success)
             {
                 // Moves the page from the download step to the install step.
                 updateRequiredPageModel.NextStep();
-                _wavesIcon.State = Altevex.Controls.Molecules.UpdateStatusIconState.Active;
-                try
-                {
-                    // Only exceptions raised while starting the update are caught here; success or
-                    // failure of the installation itself is handled in OnProcessStatusEvent.
-                    await _requestHandler.PerformDriverUpdate(downloadResult.Location, _processId);
-                }
-                catch (Exception)
-                {
-                    ShowErrorPage("An error occurred during the driver software installation");
-                }
+
+                // The driver is available now, so a failed installation can be retried without
+                // downloading it again.
+                await StartInstallation(downloadResult, () => RetryInstallation(downloadResult));
             }
             else
             {
                 ShowErrorPage(downloadResult.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reached from the error page's retry command after the first installation of a downloaded
+        /// driver has failed. Shows a page with only the install step, because nothing is
+        /// downloaded in this attempt.
+        /// </summary>
+        private async void RetryInstallation(ResourceExternalDriverDownloadResult downloadResult)
+        {
+            var installStep = UpdateOverviewInstallStepModel.CreateInstallStepModelWithSingleIcon(_wavesIcon);
+            var installPageModel = new UpdateOverviewPageModel(new List<UpdateOverviewStepModel> { installStep });
+
+            _navigationCoordinator.NavigateAwayFromOverlay();
+            _navigationCoordinator.NavigateToUpdateOverviewPage(installPageModel);
+
+            // The same download is reused only once. If it fails again it may be damaged or gone,
+            // so the next retry fetches a fresh copy.
+            await StartInstallation(downloadResult, DownloadAndInstall);
+        }
+
+        /// <summary>
+        /// Starts the driver update for a finished download. The page with the install step must
+        /// already be shown.
+        /// </summary>
+        /// <param name="downloadResult">The successful download to install.</param>
+        /// <param name="retryAction">What the error page's retry runs if this installation fails.</param>
+        private async Task StartInstallation(ResourceExternalDriverDownloadResult downloadResult, Action retryAction)
+        {
+            // Set before the update is started, as a status event may arrive while the call below
+            // is still pending.
+            _retryAction = retryAction;
+            _wavesIcon.State = Altevex.Controls.Molecules.UpdateStatusIconState.Active;
+            try
+            {
+                // Only exceptions raised while starting the update are caught here; success or
+                // failure of the installation itself is handled in OnProcessStatusEvent.
+                await _requestHandler.PerformDriverUpdate(downloadResult.Location, _processId);
+            }
+            catch (Exception)
+            {
+                ShowErrorPage("An error occurred during the driver software installation");
             }
         }
 
@@ -157,12 +203,16 @@
             _navigationCoordinator.NavigateToUpdateOverviewPage(updateRequiredPageModel);
         }
 
+        /// <summary>
+        /// The retry command is bound to the retry action of the attempt that is current when the
+        /// page is built.
+        /// </summary>
         private void ShowErrorPage(string errorMessage)
         {
             var errorOverview = CreateErrorPageModel(
                 errorMessage,
                 new DelegateCommand(() => EndWorkflow()),
-                new DelegateCommand(() => DownloadAndInstall()));
+                new DelegateCommand(_retryAction));
 
             _navigationCoordinator.NavigateAwayFromOverlay();
             _navigationCoordinator.NavigateToUpdateOverviewPage(errorOverview);
